When the system history view fails, the messages it gets from this file give little to act on. A failed read of the repair history or a failed undo surfaces whatever the store threw, with no word of which history or which repair was involved. A malformed undo id produces the framework's generic parse message without the id. Startup history errors do not name the file, and a startup path variable that is set but blank is quietly passed on as a path. Each failure should say what failed and for which id or file, and keep the original exception as its cause.

This file builds two history sources. The admin source reads repair transactions on a worker thread and can undo one by id. The startup source loads a JSON file of observations. Every failure path hands the caller a bare exception. The history view probably shows only the message, so that message is all the user has to go on. I want each message to carry its own context.

Start with the admin read. The lambda runs `store.Read().Select(FromRepair).ToArray()` inside `Task.Run`. Suppose the store throws because its backing data is locked or damaged. The view then shows the store's message, with nothing saying the repair history was the thing being read. `FromRepair` runs inside the same expression, so an entry it cannot map fails the same way. I will wrap the body in a try block and rethrow as an `InvalidOperationException`. Its message starts with "The repair history could not be read" and the original exception becomes the inner exception. An `OperationCanceledException` is filtered out with `when`, so cancellation still looks like cancellation to the caller.

The undo lambda has the clearest gap, and its own comment admits it: an id that is not a Guid makes `Guid.Parse` throw a `FormatException`. The framework's message describes the expected Guid format but never quotes the value. Take the id "abc". Today the awaited task faults with that generic format message. After the change, `Guid.TryParse` rejects it before any worker thread starts, and the user sees a `FormatException` reading "'abc' is not a repair transaction id." The exception type stays `FormatException`, so anything that catches by type keeps working. A null id used to throw an `ArgumentNullException` inside the task. It now gets the same `FormatException` with an empty quoted id. That suits a source whose ids are always Guid strings. I will rewrite the comment so it describes the new message and where the check happens.

The `store.Undo` call gets the same treatment as the read. A failure is rethrown as an `InvalidOperationException` whose message names the transaction Guid, for example "The repair 1b4e…-… could not be undone: " followed by the store's message. Here I also let `UnauthorizedAccessException` pass through unchanged. The lambda already uses that type for a denied permission, and the view probably treats it specially. An access-denied error from the store is the same kind of failure, and wrapping it would hide that.

I considered catching only specific types such as `IOException`. But I do not know what the store actually throws, and a narrow catch would leave unlisted failures without context. A broad catch with a filter, keeping the inner exception, loses nothing: the original type and stack stay on `InnerException` for anyone who needs them.

Next, the startup path. `Environment.GetEnvironmentVariable` returns an empty or whitespace string when the variable is set that way, and `??` only catches null. So setting RENDAREN_STARTUP_HISTORY_PATH to "  " passes "  " to `StartupHistory` as a file path. What happens then depends on that class. It probably fails with a message about an invalid path that never mentions the variable. I will read the variable into its own local. If it is set but blank, the source throws an `InvalidOperationException` reading "RENDAREN_STARTUP_HISTORY_PATH is set but names no file." I chose to report this rather than silently fall back to the default file. Someone who sets the variable expects it to take effect, and a fallback would show them a different history than they asked for. An unset variable still falls through to the local application data default exactly as before.

Constructing `StartupHistory` can itself throw, for example on a path the platform rejects. I will wrap the constructor so any such exception becomes an `InvalidDataException` that names the path, with the original as its cause. `InvalidDataException` is the type the source already uses for load problems, so callers see one type for "the startup file could not be used".

The recorded `history.Error` is already rethrown as an `InvalidDataException`. Its text probably describes the problem but not which file it came from, and the path can come from the environment, so the user may not know which file was loaded. Take an error text "unexpected end of data" with the default file. Today the message is exactly that. After the change it is "unexpected end of data (" followed by the full path and ")". The type, and the choice to fail rather than return an empty list, stay as they are. I will extend the nearby comment to mention the path.

To keep the messages uniform I will add one small private helper beside `Map`. It joins a description of what failed with the cause's message, using ": " as the separator. If the cause has a blank message, it ends the description with a period instead, so a message never ends in a dangling colon. All three wrapped sites use it. The file header comment gets one sentence saying that failures are rethrown with the history, path or id they concern and keep the original exception.

One edge I checked is cancellation. Checking the id before `Task.Run` does not change when the token is observed, because `ThrowIfCancellationRequested` still runs first, ahead of the permission prompt. Inside the worker, the filters never wrap `OperationCanceledException`. Another is the remaining lambda's return type. The undo worker returns `FromRepair(...)` from inside the try block, so the lambda still yields a `HistoryActivity`. The read worker returns the same array it did before.

Callers may notice that read and undo failures now arrive as `InvalidOperationException` rather than the store's own types, and that a malformed undo id now yields a `FormatException` quoting the id. The caller in the MSInfo module only passes a context and an owner function, so it compiles and behaves as before.

Tests should pin down several things. An undo with "abc" fails with a `FormatException` whose message contains 'abc', and no permission-independent work starts. A store whose `Read` throws yields an `InvalidOperationException` with that exception as `InnerException`. A cancelled token still surfaces as cancellation. A whitespace RENDAREN_STARTUP_HISTORY_PATH produces the message naming the variable. A history file that records an error produces an `InvalidDataException` whose message ends with the path in parentheses.

@@ -4,7 +4,9 @@
  * yields nothing. The admin source reads repair transactions on a worker thread. It can also undo
  * a repair by id once the user grants a permission. The startup source reads observations from a
  * JSON history file and offers no undo. FromRepair turns a repair transaction into one activity
- * and derives its state from the rollbacks recorded on its steps.
+ * and derives its state from the rollbacks recorded on its steps. Failures from the repair store
+ * or the startup file are rethrown with the history, path or id they concern, keeping the
+ * original exception as the inner one.
  */
 using RENDAREN.MSInfo;
 using RENDAREN.UI.WinForms;
@@ -25,8 +27,20 @@
                 "admin-repairs",
                 HistoryActivityLabels.Admin,
                 HistoryActivityLabels.AdminCoverage,
-                async token => (await Task.Run(
-                        () => store.Read().Select(FromRepair).ToArray(), token))
+                async token => (await Task.Run(() =>
+                    {
+                        try
+                        {
+                            return store.Read().Select(FromRepair).ToArray();
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // The store's own exception stays as the inner exception; the outer
+                            // message says which history failed.
+                            throw new InvalidOperationException(
+                                Failure("The repair history could not be read", ex), ex);
+                        }
+                    }, token))
                     .Cast<HistoryActivity>().ToArray(),
                 async (string id, CancellationToken token) =>
                 {
@@ -41,9 +55,26 @@
                     }
 
                     // The id is the Guid string written by FromRepair; an id that is not in Guid
-                    // form makes Guid.Parse throw a FormatException.
-                    return await Task.Run(
-                        () => FromRepair(store.Undo(Guid.Parse(id))), token);
+                    // form is rejected with a FormatException that quotes it, before any worker
+                    // thread starts.
+                    if (!Guid.TryParse(id, out var transaction))
+                    {
+                        throw new FormatException($"'{id}' is not a repair transaction id.");
+                    }
+
+                    return await Task.Run(() =>
+                    {
+                        try
+                        {
+                            return FromRepair(store.Undo(transaction));
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException
+                            and not UnauthorizedAccessException)
+                        {
+                            throw new InvalidOperationException(
+                                Failure($"The repair {transaction} could not be undone", ex), ex);
+                        }
+                    }, token);
                 });
         }
 
@@ -56,17 +87,35 @@
                 async token => (await Task.Run(() =>
                 {
                     // The environment variable, when set, replaces the default file under the
-                    // local application data folder.
-                    var path = Environment.GetEnvironmentVariable("RENDAREN_STARTUP_HISTORY_PATH")
+                    // local application data folder. A variable that is set but blank is reported
+                    // instead of being handed to the history as an empty path.
+                    var configured = Environment.GetEnvironmentVariable("RENDAREN_STARTUP_HISTORY_PATH");
+                    if (configured is not null && string.IsNullOrWhiteSpace(configured))
+                    {
+                        throw new InvalidOperationException(
+                            "RENDAREN_STARTUP_HISTORY_PATH is set but names no file.");
+                    }
+
+                    var path = configured
                         ?? Path.Combine(Environment.GetFolderPath(
                             Environment.SpecialFolder.LocalApplicationData),
                             "RENDAREN", "startup-history.json");
-                    var history = new RENDAREN.Windows.Startup.StartupHistory(path);
-                    // A load error recorded by the history is rethrown, so the source's read fails
-                    // instead of returning an empty list.
+                    RENDAREN.Windows.Startup.StartupHistory history;
+                    try
+                    {
+                        history = new RENDAREN.Windows.Startup.StartupHistory(path);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidDataException(
+                            Failure($"The startup history at {path} could not be opened", ex), ex);
+                    }
+
+                    // A load error recorded by the history is rethrown with the file it concerns,
+                    // so the source's read fails instead of returning an empty list.
                     if (history.Error is not null)
                     {
-                        throw new InvalidDataException(history.Error);
+                        throw new InvalidDataException($"{history.Error} ({path})");
                     }
 
                     // The id joins the ticks with the list index, so two observations at the same
@@ -138,6 +187,13 @@
     }
 
     /// <summary>
+    /// Joins a description of what failed with the message of the exception that caused it, so
+    /// the history view can show both in one line.
+    /// </summary>
+    private static string Failure(string what, Exception cause) =>
+        string.IsNullOrWhiteSpace(cause.Message) ? what + "." : what + ": " + cause.Message;
+
+    /// <summary>
     /// Any status not listed here maps to Prepared.
     /// </summary>
     private static HistoryActivityState Map(RENDAREN.Admin.Repairs.RepairStatus status) => status switch
